Opening or closing a partnership row is abrupt. The list appears at full height or vanishes in a single step, everything below it jumps, and the chevron swaps its glyph. On a screen with several rows it is easy to lose track of what just moved.

I want the row to slide open and shut over about a quarter of a second, with the list fading and the chevron turning along. A tap while it is still moving should reverse it from where it is. The model should hold the new state from the moment of the tap, and binding a row should still show its saved state at once.

Today a tap on the chevron lands in ToggleExpand, which calls expandView or collapseView depending on the flag and then flips IsExpanded. Both methods set the finished layout directly: the row span of the title, the visibility of the detail line, border and list, the chevron glyph, and on Android the height of the fourth grid row. There is no intermediate state, so the user gets one frame with the closed row and the next with the open one.

The size of the jump follows from the numbers in the code. The constructor gives the list a quarter of the screen height, so on a screen of 800 the list asks for 200 as soon as it becomes visible. On Android the grid row goes to 45 per partnership, so four partnerships make it 180 in one step. Whatever sits below the row moves by that much without any hint of where it went.

ToggleExpand already sets chevron.IsEnabled to false at the start and to true at the end, which looks like a guard against tapping during a transition. Since everything between those two lines runs synchronously, the guard covers no time in which a second tap could arrive. Once the change of layout takes time, I have to decide what such a tap really does.

I could make the guard real and ignore taps until the movement ends. That would drop taps that count today: two quick taps currently open and close the row, and afterwards they would leave it open. I prefer that a tap always counts and turns the row around, so the enabling and disabling of the chevron has no purpose left and goes away.

To turn around smoothly I need to know how far the row has come. I keep that as a single number, openness, where 0 is collapsed and 1 is expanded, and one method, applyOpenness, that derives the list opacity, the chevron rotation and the height from it. A new movement then runs from the current number to 0 or 1, whichever way the tap goes. A set of separate FadeTo and RotateTo calls would also animate, but each would have to be cancelled and restarted in step with the others, and none of them covers the height of a grid row.

Xamarin.Forms has what I need in the Animation class, which calls back with a value between a start and an end. Committing under a fixed name on the row stops an earlier animation of that name, and the finished callback of the stopped one is told that it was cancelled. I use that to settle the layout only when a movement runs to its end, so a stopped opening cannot force the row open while it is closing.

Settling goes through the existing expandView and collapseView. They are also what UpdateUI uses when a row is bound, so a row that slid open and a row that was bound open end up in exactly the same layout. The one thing I change in their nature is that they share applyOpenness for the height instead of computing it separately, which keeps the rule of 45 per partnership in one place.

Take the screen of 800 again, on a platform other than Android. Under the present lines the list goes from hidden to 200 at once. Under the new ones the value follows Easing.CubicOut, which at half the time, about 125 of the 250 milliseconds, stands at 0.875, so the list is 175 high, and at the end it is 200. With four partnerships on Android the grid row passes 157.5 at the same moment and ends at the same 180 as now.

If the user taps again at that halfway point, the closing starts from 0.875. Half of its time later the value is 0.875 times 0.125, roughly 0.109, and the list is about 22 high, then it reaches 0 and collapseView hides it. I choose an easing that never overshoots, because a value below 0 would ask for a negative height, and a grid row does not accept one.

The header cannot be interpolated sensibly, since a row span is either 1 or 2 and the detail line shares the space that the title takes over. I switch it at the start of the movement in both directions, through a small showHeader that the two settled layouts use as well. Switching it at the end instead would make the row jump once more right after it seems to have come to rest.

The chevron needs a little care because the two states use different glyphs. During the movement I show the down chevron turned by openness times 180 degrees, so a row that starts closing begins with the down glyph upside down, which reads as an up chevron. When the row is fully open, expandView puts the real up chevron back with no rotation, and collapseView leaves the down chevron at 0 degrees.

The flag needs a different order from the present one. Now the layout is chosen from the old flag and the flag is flipped afterwards, which is fine while both happen in the same instant. I flip it first and pass the new value to the animation, so that the model already holds the new state if the row is bound again or discarded halfway through.

Binding is the other path that can meet a running movement. KeyPartnershipsLayout creates rows and hands them their partnerships through SetTypePartnerships, and that must keep giving the saved layout immediately, without a slide. So UpdateUI stops any running animation before it reads the flag; otherwise the old movement would go on writing heights into a row that now shows another model. The cancelled callback does nothing, and expandView or collapseView then sets every value that applyOpenness had left halfway.

A test should bind a model with IsExpanded true and check that the list is visible at full height with opacity 1 and the chevron at rotation 0 without waiting. It should toggle and check that the flag has changed at once while the list is still visible, and that it is hidden after the animation ends. Two toggles in quick succession should end in the layout they started from, and binding a collapsed model during an opening should leave the row collapsed for good. On Android it is worth checking that the fourth grid row is back to Auto after closing, because applyOpenness takes it to 0 just before that.

@@ -2,8 +2,9 @@
  * A collapsible Frame that shows one partnership type and its partnerships. Assigning
  * TypePartnerships sets the binding context and refreshes the row: the expanded or collapsed
  * layout is chosen from the model's IsExpanded flag, the title comes from the localized type, and
- * the detail line holds the comma-joined names. Tapping the chevron switches the layout and flips
- * that flag, so the open or closed state is kept in the model. The Edit and Delete handlers for
+ * the detail line holds the comma-joined names. Tapping the chevron flips that flag, so the open
+ * or closed state is kept in the model, and slides the list open or shut; a tap while the row is
+ * still moving turns it around from where it is. The Edit and Delete handlers for
  * list cells walk up the visual tree from the tapped view to reach the cell, the page or row, and
  * the view model.
  */
@@ -17,12 +18,24 @@
 
     public partial class KeyPartnershipRow : Frame
     {
+        // The animation that opens and closes the row: its name, and its length in milliseconds.
+        const string ToggleAnimation = "ToggleKeyPartnerships";
+        const uint ToggleLength = 250;
+
+        // The height that the list asks for when the row is fully open.
+        readonly double listHeight;
+
+        // How far the row is open, from 0 (collapsed) to 1 (expanded). It is in between only
+        // while the row is moving.
+        double openness;
+
         public KeyPartnershipRow()
         {
             InitializeComponent();
 
             // The list gets a quarter of the screen height; a screen height of 800 gives 200.
-            this.partnershipsList.HeightRequest = App.ScreenHeight * 0.25;
+            this.listHeight = App.ScreenHeight * 0.25;
+            this.partnershipsList.HeightRequest = this.listHeight;
             if (Device.RuntimePlatform == Device.Android)
             {
                 chevron.FontFamily = JalralioFonts.FontAwesomeFontFamilyOnAndroid;
@@ -49,6 +62,10 @@
 
 		private void UpdateUI(TypePartnershipWithPartnerships partnership)
         {
+            // A movement that is still running belongs to the earlier binding and must not go on
+            // changing the layout that is set here.
+            this.AbortAnimation(ToggleAnimation);
+
             // The layout follows the model's flag, so a row that is bound again shows its saved
             // state.
             if (TypePartnerships.IsExpanded) this.expandView();
@@ -83,41 +100,32 @@
 
         void ToggleExpand(object sender, EventArgs e)
         {
-            chevron.IsEnabled = false;
-            // The layout is switched from the current flag before the flag is flipped, so
-            // collapseView runs when IsExpanded was true.
-            if (TypePartnerships.IsExpanded) this.collapseView();
-            else this.expandView();
+            // The flag is flipped before the row starts to move, so the model holds the new state
+            // even when the row is bound again halfway.
             TypePartnerships.IsExpanded = !TypePartnerships.IsExpanded;
-            chevron.IsEnabled = true;
+            this.animateView(TypePartnerships.IsExpanded);
         }
 
         void expandView()
         {
-            this.titleLabel.SetValue(Grid.RowSpanProperty, 2);
-            this.detailLabel.IsVisible = false;
+            this.showHeader(true);
             this.border.IsVisible = true;
             this.partnershipsList.IsVisible = true;
+            this.applyOpenness(1);
+
+            // A moving row shows the down chevron turned by up to 180 degrees. At rest the up
+            // chevron takes its place, unturned.
             this.chevron.Text = FontAwesomeIcons.UpChevron;
-
-            if(Device.RuntimePlatform == Device.Android)
-            {
-                if (this.Content is Grid gridContent)
-                {
-                    // On Android the fourth grid row is sized at 45 per partnership, so 4
-                    // partnerships give 180; collapseView sets it back to Auto.
-                    gridContent.RowDefinitions[3].Height = TypePartnerships.KeyPartnerships.Count * 45;
-                }
-            }
+            this.chevron.Rotation = 0;
         }
 
         void collapseView()
         {
-            this.titleLabel.SetValue(Grid.RowSpanProperty, 1);
-            this.detailLabel.IsVisible = true;
+            this.showHeader(false);
             this.border.IsVisible = false;
             this.partnershipsList.IsVisible = false;
             this.chevron.Text = FontAwesomeIcons.DownChevron;
+            this.applyOpenness(0);
 
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -125,6 +133,51 @@
                 {
                     gridContent.RowDefinitions[3].Height = GridLength.Auto;
                 }
+            }
+        }
+
+        void animateView(bool expand)
+        {
+            // The header has no state in between, so it switches as the movement starts.
+            this.showHeader(expand);
+            this.border.IsVisible = true;
+            this.partnershipsList.IsVisible = true;
+            this.chevron.Text = FontAwesomeIcons.DownChevron;
+            this.applyOpenness(this.openness);
+
+            // Committing under the same name cancels a movement that is still running, and the new
+            // one starts where that one stopped. Only a movement that reaches its end settles the
+            // layout.
+            new Animation(this.applyOpenness, this.openness, expand ? 1 : 0, Easing.CubicOut)
+                .Commit(this, ToggleAnimation, length: ToggleLength, finished: (value, cancelled) =>
+                {
+                    if (cancelled) return;
+                    if (expand) this.expandView();
+                    else this.collapseView();
+                });
+        }
+
+        void showHeader(bool expanded)
+        {
+            this.titleLabel.SetValue(Grid.RowSpanProperty, expanded ? 2 : 1);
+            this.detailLabel.IsVisible = !expanded;
+        }
+
+        void applyOpenness(double value)
+        {
+            this.openness = value;
+            this.chevron.Rotation = value * 180;
+            this.partnershipsList.Opacity = value;
+
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                this.partnershipsList.HeightRequest = this.listHeight * value;
+            }
+            else if (this.Content is Grid gridContent)
+            {
+                // On Android the fourth grid row is sized at 45 per partnership, so 4 partnerships
+                // give 180 when fully open; collapseView sets it back to Auto.
+                gridContent.RowDefinitions[3].Height = TypePartnerships.KeyPartnerships.Count * 45 * value;
             }
         }
 
